The stretchy leg only behaves while the character keeps the size it had at startup. Leg length is taken in world units once, so when the character is scaled afterwards the reach limit is wrong. A shrunken character's leg can go past `maxReach` to fully straight, and an enlarged one is held back too early, leaving the knee bent while the foot is dragged onto its target.

The reach limit should always be `maxReach` of the leg's length at its present size. Characters that never change size should look as they do now, and `scale` must keep its meaning.

The leg is measured in `Start` as two world-space distances, hip to knee and knee to foot, and their sum goes into `bonesDistance`. `LimitReach` then multiplies that number by `maxReach` to decide how far from the root the proxy may sit. World distances are right only for the size the character has at that moment. If a parent is scaled later, the bones get longer or shorter with it while `bonesDistance` stays put.

Take bones of 0.5 and 0.5, `maxReach` 0.9, and a character scaled to half size after `Start`. The real leg is 0.5 long, but the present limit is still 0.9. A target 0.6 away gives a proxy 0.6 away, which is beyond the leg, so the solver can only straighten it and `maxReach` has no effect. With lengths taken at the current size, the limit is 0.45 and the proxy stays inside the leg's reach, keeping the slight bend that the setting is there to preserve.

Growing the character fails the other way. At double size the leg is 2 long, yet a target 1.5 away still puts the proxy at 0.9. The solver should then bend the knee for a foot 0.9 away, about 0.89 off the hip-to-target line, and moving the foot onto the real target draws a shin of length 1 out to roughly 1.38. With the right limit of 1.8 the proxy sits at 1.5, the solver reaches it, and nothing needs stretching.

The obvious repair is to take the two distances again every frame, but the bones are the wrong thing to measure then. `ScaleLeg` moves the knee and foot, and they keep those positions until they are restored just before the next solve, so the distances would include last frame's stretch. Restoring the bones earlier would cure that, but it would alter their pose at a new point in the frame. Instead I keep each segment as a vector in the local space of the bone it starts from, and turn it back into a world length with `TransformVector`. That depends on the bones' scale and not on where the knee and foot have been moved.

I also prefer this to reusing the saved local positions of the knee and foot. Those are relative to each bone's direct parent, and a rig may have a twist bone between hip and knee, in which case the offset covers only part of the thigh. Measuring from `bone1` to `bone2` and from `bone2` to `bone3` covers the whole span, as the distances do today. At unchanged scale the result is the same length as now, apart from float rounding.

`ScaleLeg` needs care as well, because it divides the upper length by the total to place the straight-line knee. Today both numbers are fixed, so shrinking the character to zero does not disturb the division. Once the lengths follow the scale, a character hidden by zero scale would give 0/0 and feed NaN into the knee position. I therefore store the ratio as `kneeShare` and refresh it only while the total is above zero. Uniform scaling leaves it unchanged: equal bones give 0.5 at any size.

The public `scale` field is a separate matter from the size of the character. `StalkerLeg2` sets it to 1, to 0, and to values that fall with height during a cycle, and all of that keeps working, since the multipliers that use it are untouched. `LimitReach` refreshes the measurement itself, so a size change made earlier in the frame counts at once. `Start` measures too, so `kneeShare` is ready even if a solve comes first.

A test should build the 0.5 and 0.5 leg, let it start, and check the proxy distance for a target 1.2 away: 0.9 at the starting size and 0.45 at half size. It should repeat the half-size case after several solves with `scale` below 1, to show that stretching does not leak into the measurement. A last case should take the size to zero and back, and check that the knee position stays finite.

@@ -20,9 +20,13 @@
         private TrigonometricIK joint;
         private Transform sourceTarget;
         private Transform target;
-        private float upperLength;
-        private float lowerLength;
+        // Thigh and shin as they are at Start, each in the local space of the bone it starts from,
+        // so that they follow any later scaling of the character.
+        private Vector3 upperSegment;
+        private Vector3 lowerSegment;
+        // Both refreshed by MeasureLeg: the leg's world length and the upper bone's share of it.
         private float bonesDistance;
+        private float kneeShare;
         
         private Vector3 initialKneePosition;
         private Vector3 initialFootPosition;
@@ -47,10 +51,14 @@
                 joint.solver.target = target;
             }
 
-            // Leg length is measured once, in the pose at Start.
-            upperLength = Vector3.Distance(joint.solver.bone1.transform.position, joint.solver.bone2.transform.position);
-            lowerLength += Vector3.Distance(joint.solver.bone2.transform.position, joint.solver.bone3.transform.position);
-            bonesDistance = upperLength + lowerLength;
+            // The segments are captured once, in the pose at Start. MeasureLeg turns them into
+            // lengths at the character's current size.
+            var bone1 = joint.solver.bone1.transform;
+            var bone2 = joint.solver.bone2.transform;
+            var bone3 = joint.solver.bone3.transform;
+            upperSegment = bone1.InverseTransformVector(bone2.position - bone1.position);
+            lowerSegment = bone2.InverseTransformVector(bone3.position - bone2.position);
+            MeasureLeg();
             initialKneePosition = joint.solver.bone2.transform.localPosition;
             initialFootPosition = joint.solver.bone3.transform.localPosition;
             
@@ -69,15 +77,30 @@
             LimitReach();
         }
         
+        private void MeasureLeg()
+        {
+            // Depends on the bones' scale but not on the knee and foot positions, which may still
+            // hold last frame's stretching.
+            var upperLength = joint.solver.bone1.transform.TransformVector(upperSegment).magnitude;
+            var lowerLength = joint.solver.bone2.transform.TransformVector(lowerSegment).magnitude;
+            bonesDistance = upperLength + lowerLength;
+
+            // A leg scaled to nothing has no proportions to read, so the last ones are kept.
+            if (bonesDistance > 0)
+                kneeShare = upperLength / bonesDistance;
+        }
+
         private void LimitReach()
         {
+            MeasureLeg();
             var maxDistance = bonesDistance * maxReach;
 
             var targetDirection = joint.solver.bone1.transform.position - sourceTarget.position;
             
             // Places the proxy on the line from the root to the real target, at most maxReach of
             // the full leg length away. Example: bones of 0.5 and 0.5 with maxReach 0.9 and a
-            // target 1.2 away put the proxy 0.9 away.
+            // target 1.2 away put the proxy 0.9 away. If the character has shrunk to half size
+            // since Start, the proxy goes 0.45 away.
             target.position = joint.solver.bone1.transform.position - targetDirection.normalized * Mathf.Min(maxDistance, targetDirection.magnitude);
         }
         
@@ -106,7 +129,7 @@
 
             // This is the knee point on a straight root-to-foot line, split by the upper bone's
             // share of the length. Scale 0 puts the knee there, and scale 1 keeps the solved knee.
-            var idealKneePosition = Vector3.Lerp(bone1.position, bone3.position, upperLength / bonesDistance);
+            var idealKneePosition = Vector3.Lerp(bone1.position, bone3.position, kneeShare);
 
             bone2.position = Vector3.Lerp(idealKneePosition, bone2.position, scale);
             bone3.position = footTargetPos;
